The chart dialog can only print the chart or copy it to the clipboard as a bitmap. There is no way to keep the chart as a file, and no way to get at the numbers behind it. That includes the points that the calling report adds to the marker series. Users who want the picture in a document, or the values in a spreadsheet, must go through the clipboard or retype the figures.

The dialog should let the user save the chart to a file of their choice:
- as a common image format, where the format follows the extension they pick or type;
- or as plain comma-separated data covering every series that has points.

If the save fails, the user should see an error, as the copy button already does.

Today the dialog has two ways out for the chart. `CopyButton_Click` renders `MainChart` into a `MemoryStream` as a BMP and hands a `Bitmap` to the clipboard. `PrintButton_Click` calls `MainChart.Printing.Print(true)`. Everything else about the form serves showing the chart: the five FastLine series that `PopulateSeries` fills, the marker series the report code fills, the title the report code extends, and the info label. Neither button leaves anything on disk, and neither gives the data.

The data side is the larger gap. `PopulateSeries` writes 27 points into each line series, with X running from 16 to 42. The report code adds its own measured points to the marker series with `Points.AddXY`. Those points exist only inside the control. A bitmap on the clipboard loses them entirely.

I want one new button that saves, and it should offer two kinds of output. The first is an image: PNG, JPEG, BMP, GIF, TIFF or EMF, all of which `Chart.SaveImage(string, ChartImageFormat)` writes directly. The second is a CSV file listing the chart's points. Both are "save the chart to a file", so they belong behind the same `SaveFileDialog` with one filter entry per format. I don't want a second button or a menu.

I considered reusing the copy path, which renders to a stream and then writes it out. That would limit the output to BMP and add a needless stream. Calling `SaveImage` with a file name and the chosen `ChartImageFormat` is simpler and supports every format the control knows. Copy stays exactly as it is.

Choosing the format needs some care. `SaveFileDialog.FilterIndex` says which filter line was selected, but users often type a name like "results.jpg" while the PNG filter is still selected. Writing PNG bytes into a .jpg file would be wrong. So the typed extension decides first. I normalise ".jpeg" to ".jpg" and ".tiff" to ".tif", then look it up in a static array of extensions that matches the filter order.

Only when the extension is not one the dialog offers do I fall back to the selected filter. `FilterIndex` is one-based, so I subtract one and clamp into range. With `AddExtension` set, a name typed with no extension gets the first pattern of the selected filter appended. In practice that means the filter decides whenever the user leaves the extension off. The last entry in the extension array is ".csv". Its index is the only one outside the image-format array, so the branch is simply "last index means CSV, anything else indexes `saveImageFormats`".

Some worked cases:
- The user types "results" with the PNG filter selected. The dialog returns "results.png", the index is 0, and the file is written as `ChartImageFormat.Png`.
- The user types "results.jpeg" with the PNG filter still selected. The extension normalises to ".jpg", the index is 1, and the file is written as JPEG regardless of the filter.
- The user types "results.dat" with the CSV filter, which is the seventh entry. ".dat" is not in the table, so the filter decides. Seven minus one gives 6, the CSV index, and the data is written as CSV.

Under the present code none of these is possible; the user's only route is the clipboard.

For the CSV I use a long layout with a "Series,X,Y" header and one row per point, rather than one column per series. The line series share X values from 16 to 42, but the marker series holds whatever X values the report code supplies. A wide layout would need to merge unrelated X grids and leave holes. The long layout walks `MainChart.Series` in order and writes `XValue` and `YValues[0]` for each point. It skips empty points and any point without a Y value.

For the top line series, the first data row therefore holds its name, then 16, then 170. Those values come straight from the first row of `seriesValues` and the `16d + j` X in `PopulateSeries`. Series without points produce no rows.

Numbers are written with the round-trip format "R" and `CultureInfo.InvariantCulture`. A machine that uses a comma as its decimal separator must not split one value into two fields. For the same reason, series names are quoted when they contain a comma, a quote or a line break, with embedded quotes doubled. The names come from the string table, and I cannot assume anything about them.

The file is written through a `StreamWriter` with UTF-8 encoding. That needs `System.Text`, and the culture needs `System.Globalization`, so both imports are added.

The dialog should suggest a file name. The title is the most specific text on the form, and the report code appends its own parts to `Titles[0].Text`, so it is the natural default. The title can contain characters a file name cannot, such as a colon, a slash or a line break. Setting such a name on `SaveFileDialog.FileName` can fail when the dialog opens. So I replace every character from `Path.GetInvalidFileNameChars()` with an underscore, trim the result, and cap it at 100 characters. If nothing usable remains, or there is no title, the name falls back to "Chart".

The dialog should also remember the filter the user last chose for as long as the form is open, since someone saving the data and then the image will often alternate. A simple instance field starting at 1 covers that.

Errors follow the copy button's pattern: catch `Exception` and show `MessageBox` with the message text, `LocalizedText.bcx()` as the caption and an error icon. Typical failures are a read-only folder, a file locked by another program, or a path that is too long. The dialog itself is wrapped in `using` so it is disposed. Cancelling returns before anything is touched, and the remembered filter only changes after OK.

Layout has to give the new button room without moving anything callers depend on. The client area is 704 wide. The copy button sits at x 539 and the print button at x 620, both 75 wide and 31 high at y 628, with a 6-pixel gap. The new button goes at x 458, the same width and height, which keeps the 6-pixel gap before the copy button. `infoLabel` currently starts at x 9 and is 522 wide, reaching x 531, which would overlap that. I narrow it to 441 so it ends at x 450, leaving 8 pixels. Its height of 55 stays, so the resource text may wrap onto one more line.

The new button uses the same font call and `UseVisualStyleBackColor` as its neighbours. It takes `TabIndex` 3, the next free value after the label's 2, so print and copy keep their place in the tab order. It is added to `Controls` right after the copy button. Its `Name` is a plain literal. The constructor's lookup by name goes through the string table and is not affected.

Nothing the report code relies on changes. `MainChart`, its series names, `Titles[0]`, `PopulateSeries` and the constructor keep their signatures and behaviour. The report code that saves its own BMP through `MainChart.SaveImage(stream, ...)` without showing the form never touches the new button. The header comment at the top of the class describes the buttons, so it has to mention saving as well.

A test should pin down several things:
- The extension-versus-filter rule, including ".jpeg", ".TIFF" in upper case, and an unknown extension with each filter index, which must clamp to a valid index.
- That the CSV for a freshly populated form has a header plus 5 × 27 rows.
- That adding one marker point at a fractional X gives one more row with the value written with a dot on a comma-decimal culture.
- That a title containing a colon and a line break yields a default name with underscores in their place.

@@ -1,13 +1,16 @@
 /*
  * Displays a fixed-size dialog with a chart of five coloured line series and buttons that print
- * the chart or copy it to the clipboard as a bitmap. InitializeComponent builds the controls,
- * chart area, legend and series, and hooks the Shown event. Shown calls PopulateSeries, which
- * fills the line series with built-in values.
+ * the chart, copy it to the clipboard as a bitmap, or save it to a file, either as an image or as
+ * its points in comma-separated form. InitializeComponent builds the controls, chart area, legend
+ * and series, and hooks the Shown event. Shown calls PopulateSeries, which fills the line series
+ * with built-in values.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -16,7 +19,30 @@
     IContainer components;
     Button printButton;
     Button copyButton;
+    Button saveButton;
     Label infoLabel;
+
+    // Filter text for the save dialog. The entries are in the same order as saveExtensions, and
+    // the first six also match saveImageFormats; the last entry saves the points as CSV.
+    const string SaveFilter =
+        "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp|" +
+        "GIF image (*.gif)|*.gif|TIFF image (*.tif;*.tiff)|*.tif;*.tiff|Enhanced metafile (*.emf)|*.emf|" +
+        "Chart data as CSV (*.csv)|*.csv";
+
+    static readonly string[] saveExtensions = { ".png", ".jpg", ".bmp", ".gif", ".tif", ".emf", ".csv" };
+
+    static readonly ChartImageFormat[] saveImageFormats =
+    {
+        ChartImageFormat.Png,
+        ChartImageFormat.Jpeg,
+        ChartImageFormat.Bmp,
+        ChartImageFormat.Gif,
+        ChartImageFormat.Tiff,
+        ChartImageFormat.Emf
+    };
+
+    // One-based, as SaveFileDialog.FilterIndex is; kept while the form is open.
+    int lastSaveFilterIndex = 1;
 
     public Chart MainChart;
 
@@ -83,6 +109,105 @@
     {
         // Passing true shows the print dialog first.
         MainChart.Printing.Print(true);
+    }
+
+    void SaveButton_Click(object sender, EventArgs e)
+    {
+        using (var dialog = new SaveFileDialog())
+        {
+            dialog.Filter = SaveFilter;
+            dialog.FilterIndex = lastSaveFilterIndex;
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+            dialog.FileName = DefaultSaveFileName();
+
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            lastSaveFilterIndex = dialog.FilterIndex;
+
+            try
+            {
+                int formatIndex = SaveFormatIndex(dialog.FileName, dialog.FilterIndex);
+                if (formatIndex == saveExtensions.Length - 1)
+                    WriteSeriesCsv(dialog.FileName);
+                else
+                    MainChart.SaveImage(dialog.FileName, saveImageFormats[formatIndex]);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"The chart could not be saved.{Environment.NewLine}{ex.Message}", LocalizedText.bcx(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+    }
+
+    // The extension in the file name decides the format; the selected filter decides only when
+    // the extension is not one the dialog offers.
+    static int SaveFormatIndex(string fileName, int filterIndex)
+    {
+        string extension = Path.GetExtension(fileName).ToLowerInvariant();
+        if (extension == ".jpeg")
+            extension = ".jpg";
+        else if (extension == ".tiff")
+            extension = ".tif";
+
+        int index = Array.IndexOf(saveExtensions, extension);
+        if (index >= 0)
+            return index;
+
+        // FilterIndex is one-based.
+        return Math.Max(0, Math.Min(filterIndex - 1, saveExtensions.Length - 1));
+    }
+
+    // Suggests the chart title as the file name, with characters a file name cannot hold
+    // replaced by underscores.
+    string DefaultSaveFileName()
+    {
+        string title = MainChart.Titles.Count > 0 ? MainChart.Titles[0].Text : null;
+        if (string.IsNullOrWhiteSpace(title))
+            return "Chart";
+
+        char[] invalid = Path.GetInvalidFileNameChars();
+        var builder = new StringBuilder(title.Length);
+        foreach (char c in title)
+            builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+
+        string name = builder.ToString().Trim();
+        if (name.Length > 100)
+            name = name.Substring(0, 100).Trim();
+
+        return name.Length > 0 ? name : "Chart";
+    }
+
+    // Writes one row per point of every series, line series and marker series alike, so that
+    // series with different X values need no shared grid. Numbers use the invariant culture.
+    void WriteSeriesCsv(string fileName)
+    {
+        using (var writer = new StreamWriter(fileName, false, Encoding.UTF8))
+        {
+            writer.WriteLine("Series,X,Y");
+            foreach (Series series in MainChart.Series)
+            {
+                foreach (DataPoint point in series.Points)
+                {
+                    if (point.IsEmpty || point.YValues.Length == 0)
+                        continue;
+
+                    writer.WriteLine(string.Join(",",
+                        CsvField(series.Name),
+                        point.XValue.ToString("R", CultureInfo.InvariantCulture),
+                        point.YValues[0].ToString("R", CultureInfo.InvariantCulture)));
+                }
+            }
+        }
+    }
+
+    static string CsvField(string value)
+    {
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            return value;
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     void ChartForm4_Shown(object sender, EventArgs e)
@@ -117,6 +242,7 @@
 
         printButton = new Button();
         copyButton = new Button();
+        saveButton = new Button();
         infoLabel = new Label();
         MainChart = new Chart();
         ((ISupportInitialize)MainChart).BeginInit();
@@ -140,10 +266,19 @@
         copyButton.UseVisualStyleBackColor = true;
         copyButton.Click += new EventHandler(CopyButton_Click);
 
+        saveButton.Font = new Font(StringTable.dqf(-417126008), 6.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        saveButton.Location = new Point(458, 628);
+        saveButton.Name = "saveButton";
+        saveButton.Size = new Size(75, 31);
+        saveButton.TabIndex = 3;
+        saveButton.Text = "Save...";
+        saveButton.UseVisualStyleBackColor = true;
+        saveButton.Click += new EventHandler(SaveButton_Click);
+
         infoLabel.Font = new Font(StringTable.dqf(-417126008), 6.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
         infoLabel.Location = new Point(9, 620);
         infoLabel.Name = StringTable.dqf(-417118287);
-        infoLabel.Size = new Size(522, 55);
+        infoLabel.Size = new Size(441, 55);
         infoLabel.TabIndex = 2;
         infoLabel.Text = resources.GetString(StringTable.dqf(-417331109));
         infoLabel.TextAlign = ContentAlignment.MiddleLeft;
@@ -247,6 +382,7 @@
         Controls.Add(MainChart);
         Controls.Add(printButton);
         Controls.Add(copyButton);
+        Controls.Add(saveButton);
         Controls.Add(infoLabel);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         MaximizeBox = false;
